When the main menu or the gameplay scene is built, every panel and dialog starts visible at once. The menu opens with level select, help, the exit and rate-us dialogs and the please-wait screen all on top of the main panel. Gameplay starts with the pause, game-over and level-complete dialogs, the please-wait screen, the story dialog and the field-complete banner all showing, and their buttons can be found and clicked. Only the main panel and the always-on HUD should start visible. The other panels and dialogs should start hidden until the game opens them.

Every object in these builders goes through Obj, and Obj's active parameter defaults to true. The menu panels and the HUD dialogs are all created without passing it. As a result MainPanel, LevelSelect, Help, ExitDialog, RateUsDialog and PleaseWait are all active children of the canvas on the first frame. In the gameplay scene, PauseDialog, GameOverDialog, LevelCompleteDialog, PleaseWait, StoryDialog and FieldComplete are all active under the HUD. The file says it builds the scenes the way the editor's inspector wires them. No saved scene would open with a game-over and a level-complete dialog shown together before a level has even started.

This matters beyond looks. The Obj comment explains that an inactive object and its children are hidden from GameObject.Find, FindObjectsOfType and the frame loop. Player's click command uses GameObject.Find. So today a scripted click on "btnNext" right after the load finds the button under LevelCompleteDialog and presses it, although no level has been finished. A Find for "GameOverDialog" returns an object when it should return null. After the fix, each lookup comes back empty until its own dialog is opened with SetActive(true). After that they behave as they do now.

The fix is to pass false for the panels and dialogs that open on demand. The file already uses the same mechanism for the levels, the vehicles, the placed bridges and the tool copies that are not yet attached. I prefer that over building everything active and hiding it afterwards. Hiding later would need a second pass over the same fields, and it would fight the file's rule that Awake is held until the end of the load. The hidden flag has to be in place when the scene wakes, and Obj already sets it at creation.

Some objects deliberately stay active. MainPanel is the screen the menu opens on. CrossPromo carries an Animator and is not a dialog. FuelBar and btnPaused are part of the running HUD, so the pause button can still be found by name just as the existing comment says. btnDisjoint, btnTrailer, btnAttach and ActivateToggle are HUD controls and keep their state.

btnNext and StoryText need a closer look. They are built with the default active flag under a parent that now starts hidden. They stay active themselves, but they leave activeInHierarchy with their parent. That is exactly what is wanted: opening the dialog brings the child back with no further work. GameManager and StoryManager still get the same references in their fields, because Obj returns the object whether it is active or not.

There are risks here. Some manager might expect its dialog to start active and only ever hide it. CanvasMenu, GameManager, StoryManager and AttachedDttached probably open these objects with SetActive(true) when needed, since that is how the level and tool objects in this file are switched on. That still has to be checked for the story dialog in particular. If StoryManager opens its dialog only when a level's story begins, hiding it at load is right. If it only writes text into an already visible dialog, the story would stay hidden. The field-complete banner is the same pattern inside the tractor's tool set.

A test should load MainMenu and assert that GameObject.Find returns MainPanel and null for LevelSelect, Help, ExitDialog, RateUsDialog and PleaseWait. It should load LoadingScene and assert that FuelBar and btnPaused are found, while PauseDialog, GameOverDialog, LevelCompleteDialog, btnNext, PleaseWait, StoryDialog and FieldComplete are not. Calling SetActive(true) on the level-complete dialog should then make btnNext findable again, which pins down that the child keeps its own active flag.

Short comments at the changed spots record which objects start hidden and why the child buttons stay reachable through their parents. No other comment in the file claims these dialogs start visible, so nothing else needs mending. Scene order, names, tags and every field assignment stay as they are.

@@ -79,30 +79,36 @@
 
 		var canvas = Obj ("Canvas");
 		var menu = canvas.AddComponent<CanvasMenu> ();
+		// Only the main panel shows when the menu opens; the other panels and the dialogs start
+		// hidden until the menu opens one of them with SetActive(true).
 		menu.mainMenu = Obj ("MainPanel", canvas);
-		menu.levelSelect = Obj ("LevelSelect", canvas);
-		menu.help = Obj ("Help", canvas);
-		menu.exitDial = Obj ("ExitDialog", canvas);
-		menu.rateUsDial = Obj ("RateUsDialog", canvas);
-		menu.pleaseWait = Obj ("PleaseWait", canvas);
+		menu.levelSelect = Obj ("LevelSelect", canvas, false);
+		menu.help = Obj ("Help", canvas, false);
+		menu.exitDial = Obj ("ExitDialog", canvas, false);
+		menu.rateUsDial = Obj ("RateUsDialog", canvas, false);
+		menu.pleaseWait = Obj ("PleaseWait", canvas, false);
 		menu.crossPromoLevel = Obj ("CrossPromo", canvas).AddComponent<Animator> ();
 	}
 
 	static void LoadingScene () {
 		var ui = Obj ("HUD");
 		var game = Obj ("GameManager").AddComponent<GameManager> ();
-		game.pauseDial = Obj ("PauseDialog", ui);
-		game.gameoverDial = Obj ("GameOverDialog", ui);
-		game.levelcompleteDial = Obj ("LevelCompleteDialog", ui);
+		// The dialogs and the wait screen start hidden, while the fuel bar is always on. btnNext is
+		// built active, but under the hidden level-complete dialog it stays out of GameObject.Find
+		// until that dialog is shown.
+		game.pauseDial = Obj ("PauseDialog", ui, false);
+		game.gameoverDial = Obj ("GameOverDialog", ui, false);
+		game.levelcompleteDial = Obj ("LevelCompleteDialog", ui, false);
 		game.btnNext = Obj ("btnNext", game.levelcompleteDial);
 		game.fuel = Obj ("FuelBar", ui).AddComponent<Image> ();
-		game.pleaseWait = Obj ("PleaseWait", ui);
+		game.pleaseWait = Obj ("PleaseWait", ui, false);
 		// No field refers to this button; it can still be reached by name, for instance by
 		// Player's click command, which uses GameObject.Find.
 		Obj ("btnPaused", ui);
 
 		var story = Obj ("StoryManager").AddComponent<StoryManager> ();
-		story.dialStory = Obj ("StoryDialog", ui);
+		// The story dialog starts hidden too; its text comes back with it when it is shown.
+		story.dialStory = Obj ("StoryDialog", ui, false);
 		story.txtStory = Obj ("StoryText", story.dialStory).AddComponent<Text> ();
 
 		var levels = Obj ("LevelManager").AddComponent<LevelManager> ();
@@ -206,7 +212,8 @@
 		tools.detachSound = Clip ("detach");
 		tools.attachedDttached = Obj ("btnAttach", ui).AddComponent<Button> ();
 		tools.activator = Obj ("ActivateToggle", ui).AddComponent<Toggle> ();
-		tools.fieldComplete = Obj ("FieldComplete", ui);
+		// Hidden until a field is done.
+		tools.fieldComplete = Obj ("FieldComplete", ui, false);
 		tools.activateAnim = Obj ("ToolAnimator", tractor).AddComponent<Animator> ();
 		// The digger starts attached: DiggerAttached is an active child of the tractor and
 		// DiggerDttached an inactive root object, while the Digger that Tool makes is held by no
